A gateway whose advertisement lists another complete service UUID record ahead of its own service is not recognised, so it never shows up as a device. It should be recognised wherever its UUID record sits. An advertisement with no complete UUID record should simply not match.

The service check in IsDeviceTypeMatching relies on GetServiceClassUUID, which picks the first record typed COMPLETE_UUID_128 or COMPLETE_UUID_16 and converts only that one to text. Whatever stands later in the advertisement is ignored. The order of records says nothing about which services a device offers, so the result depends on something that should not matter.

Take an advertisement holding a 16-byte COMPLETE_UUID_128 record followed by a COMPLETE_UUID_16 record with bytes FD 99. Today the 128-bit record is chosen, its text is not "FD99", and the match fails even if name and manufacturer are right. With the new check the first record fails the comparison, the second gives "FD99", and the service condition holds. If the FD 99 record comes first, both versions accept it. With no UUID record at all, the present code hands null to ByteArrayToString and calls Equals on what comes back, which is only safe if that helper tolerates null; the new check answers false without converting anything.

I considered preferring the 16-bit type over the 128-bit one, since the expected value is two bytes. That would stop accepting a short value that a platform reports under the 128-bit type, which passes today when it comes first. Asking whether any record of either type equals ServiceUuid keeps every such match and only adds the missed ones. The helper then answers a yes or no question, so it returns a bool and takes a name that says so. Because more records are now examined, I skip those whose Data is null, so that a stray empty one cannot disturb the search.

Each record is still compared as a whole, so one that packs several short UUIDs together does not match, as today. The summary at the top speaks of the first UUID record and has to follow. Tests should pin down the expected record in first and second position, only foreign UUIDs, no UUID record, and a null Data record ahead of the right one.

@@ -1,7 +1,7 @@
 /*
  * Recognises Bluetooth LE advertisements from this gateway and turns matching ones into Device
  * models. IsDeviceTypeMatching needs three things: the name prefix with a 12-character last dash
- * segment, the first complete 16- or 128-bit UUID record equal to ServiceUuid, and a manufacturer
+ * segment, any complete 16- or 128-bit UUID record equal to ServiceUuid, and a manufacturer
  * record whose first two bytes equal CompanyId. ResolveDeviceModel runs that check again before it
  * builds a colon-separated hardware ID from the name.
  */
@@ -41,7 +41,7 @@
             // The && operators short-circuit, so the advertisement records are only read once the
             // name has passed.
             return (ValidateDeviceName(bleDevice.Name)
-                && GetServiceClassUUID(bleDevice).Equals(ServiceUuid)
+                && HasServiceUuid(bleDevice)
                 && GetManufacturerInfo(bleDevice).Equals(CompanyId));
         }
 
@@ -76,15 +76,14 @@
             return Device.Create(bleDevice, DeviceType, hardwareId, null);
         }
 
-        private string GetServiceClassUUID(IBleDevice bleDevice)
+        private bool HasServiceUuid(IBleDevice bleDevice)
         {
-            // Only the first record of either UUID type is used; if there is none,
-            // ByteArrayToString receives null.
-            var uuid = bleDevice?.AdvertisementRecords
-                ?.FirstOrDefault(a => a.Type == BleAdvertisementRecordType.COMPLETE_UUID_128 || a.Type == BleAdvertisementRecordType.COMPLETE_UUID_16)
-            ?.Data;
-
-            return StringUtils.ByteArrayToString(uuid);
+            // Every record of either UUID type counts, whatever its position, since another service
+            // may be advertised ahead of this one. If there is none, the result is false.
+            return bleDevice?.AdvertisementRecords
+                ?.Any(a => (a.Type == BleAdvertisementRecordType.COMPLETE_UUID_128 || a.Type == BleAdvertisementRecordType.COMPLETE_UUID_16)
+                    && a.Data != null
+                    && ServiceUuid.Equals(StringUtils.ByteArrayToString(a.Data))) == true;
         }
 
         protected string GetManufacturerInfo(IBleDevice bleDevice)
